The banner placement tests cover only two corners of the layout. The phone is checked only at the bottom centre with an offset, and the tablet only at the top right with no offset. So the right edge and the top edge are never checked with density scaling or an offset. Nothing shows that the tablet banner honours adOffset, that showing it again after HideAd keeps the tablet type and edge, or that focus and pause events stay silent when no banner was ever shown. I want placement checked across both edges, both device kinds and several offsets, plus those event cases.

The suite builds an ad manager, runs one frame so that Start sees the chosen fields, and then reads two things. One is the plugin's recorded calls, such as "createBanner phone320x50 164 403". The other is the result of AdManagerScript.GetBannerRect. Placement is checked at exactly two layouts. PhoneGetsThe320x50BannerPlacedByPositionDensityAndOffset runs on the default 800x480 screen at 240 dpi, at the default horizontal and vertical position, with adOffset (4, -2). TabletGetsTheTabletBannerType runs on 1280x800 at 160 dpi with HorizontalPosition.Right, VerticalPosition.Top and no offset.

Those two cases leave real gaps. The right-edge sum "screen width minus banner pixel width" is only tested at density 1, where pixels and dp are the same number. A mistake that subtracts 320 instead of 480 on the phone would pass every test. The top edge is only tested with a zero offset, so a sign slip in how the vertical offset applies at the top would also go unnoticed. The tablet is never given an offset. The centred tablet banner is never checked, and neither is the bottom one. This file's whole job is banner placement, so these are the cases worth pinning down next.

I want a table of placements instead of more hand-written one-off facts. Each row gives the edge choice, an offset and the expected top-left pixel corner. One theory takes the phone rows and one takes the tablet rows. The phone and tablet setups differ in screen, dpi and banner type, so two theories read more clearly than one with six extra parameters.

To make the rows cheap, AddManager needs a way to change fields before the frame runs. Right now it hard-codes the publisher ID, showAdOnLoad and the (4, -2) offset, and then calls UnityHost.RunFrames(1) straight away. So a test that wants another edge has to copy the whole setup, as the tablet test does. I plan to give AddManager an optional Action<AdManagerScript> parameter that runs after the defaults and before the frame. Existing callers pass one argument and behave exactly as before. The type comes from System, so the file gains a using System line. I also need to update the comment about Start seeing the fields, because configure can now change them.

The second repeated piece is the pair of assertions on the plugin call and on GetBannerRect. I plan a small AssertBanner helper. It takes the banner type, the integer pixel corner and the dp size. It builds the expected "createBanner type x y" string and compares GetBannerRect against the same corner and size. Both existing placement tests then use it. Their checks do not change: the phone still asserts "createBanner phone320x50 164 403" and 164, 403, 320, 50, and the tablet still asserts "createBanner tablet728x90 552 0" and 552, 0, 728, 90. Passing the corner as int keeps the string concatenation free of culture-dependent float formatting, since an int like 403 always prints the same way.

Now the arithmetic, all taken from the existing comments. On the phone the density is 1.5, so the 320x50 banner covers 480x75 pixels on an 800x480 screen. The existing test shows that the horizontal offset is added in pixels: (800 − 480) / 2 + 4 = 164. The vertical offset is also added in pixels, downward from the top: 480 − 75 + (−2) = 403.

From those same rules I get three phone rows. At the right edge and bottom with (4, -2), x = 800 − 480 + 4 = 324 and y = 403. At the centre and top with (4, 2), x = 164 and y = 0 + 2 = 2. At the right edge and top with no offset, x = 320 and y = 0. Under the present file none of these can be asserted without copying the setup. Under the new one each is a single InlineData row.

I avoid rows that would land the banner at a negative coordinate, such as the top edge with a −2 offset. The suite says nothing about clamping, and I don't want to guess.

On the tablet the density is 1 and the banner is 728x90 on 1280x800. At the default centre and bottom with no offset, x = (1280 − 728) / 2 = 276 and y = 800 − 90 = 710. At the right edge and top with (−10, 6), x = 552 − 10 = 542 and y = 6. At the right edge and bottom with (−10, −6), x = 542 and y = 710 − 6 = 704.

The tablet theory sets the screen before calling AddManager, because the constructor resets it to the phone size. It also sets androidTabletBannerType explicitly, as the existing tablet test does, since the field's default is not something the suite relies on. Every row in both theories also asserts IsBannerActive, because showAdOnLoad is true.

The theories pick edges through two booleans, right and top. A false value leaves the default in place, so I only ever name HorizontalPosition.Right and VerticalPosition.Top. The file already uses those two values. The defaults are the centre and the bottom, as the phone test's arithmetic shows.

Two behavioural cases are also missing. HideShowAndRefreshGoToThePlugin shows that ShowAd asks for the density and then creates the banner, but only on the phone at default edges. A tablet manager at the right and top that is hidden and shown again should repeat exactly "getScreenDensity" and then "createBanner tablet728x90 552 0". That checks that the device kind and edges chosen at Start still hold for a later ShowAd.

AfterHideAdFocusEventsLeaveTheBannerAlone shows that a cleared IsBannerActive keeps focus and pause events away from the plugin. It doesn't cover a manager that never showed a banner, which is the showAdOnLoad false path. A test there should show that after the init call, losing focus and resuming produce no plugin calls at all, and that the flag stays false.

Edge cases I've weighed: the constructor already clears AdMobAndroid.Calls and the static flag, so the theory rows do not leak into each other. The AddManager defaults set the publisher ID on the tablet rows too. That only adds an "init pub-123" call, which Assert.Contains ignores. Each row overrides adOffset inside configure, so the hard-coded (4, -2) never leaks into a row that expects another offset. No existing assertion is dropped or loosened. The two refactored facts check the same strings and numbers, and the header comment gains a sentence saying that edges and offsets are now checked on both device kinds.

@@ -2,8 +2,10 @@
  * Checks that the ad manager drives the AdMob Android plugin. Settings made before the first frame
  * decide what Start does, and each test reads the plugin's recorded calls and the static
  * IsBannerActive flag. Banner placement comes from the screen size, the density derived from dpi,
- * the chosen edges and adOffset.
+ * the chosen edges and adOffset. Each edge is checked with and without an offset on both a phone
+ * and a tablet, so the density scaling and the offset sign are pinned at every edge.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,15 +20,27 @@
         AdManagerScript.IsBannerActive = false;
     }
 
-    static AdManagerScript AddManager(bool showAdOnLoad)
+    static AdManagerScript AddManager(bool showAdOnLoad, Action<AdManagerScript> configure = null)
     {
         AdManagerScript ads = new GameObject("Ads").AddComponent<AdManagerScript>();
         ads.AndroidPublisherID = "pub-123";
         ads.showAdOnLoad = showAdOnLoad;
         ads.adOffset = new Vector2(4, -2);
-        // One frame runs Start with the fields above already set.
+        if (configure != null)
+            configure(ads);
+        // One frame runs Start with the fields above, and anything configure changed, already set.
         UnityHost.RunFrames(1);
         return ads;
+    }
+
+    // Checks the plugin call, which places the banner by its top-left pixel corner, and
+    // GetBannerRect, which reports that corner with the banner size in dp.
+    static void AssertBanner(string type, int x, int y, float width, float height)
+    {
+        Assert.Contains("createBanner " + type + " " + x + " " + y, AdMobAndroid.Calls);
+        float bx, by, bw, bh;
+        AdManagerScript.GetBannerRect(out bx, out by, out bw, out bh);
+        Assert.Equal(new[] { (float)x, (float)y, width, height }, new[] { bx, by, bw, bh });
     }
 
     [Fact]
@@ -63,10 +77,7 @@
 
         // x = (800 − 480) / 2 + 4 = 164 and y = 480 − 75 − 2 = 403: bottom centre in pixels, moved
         // by adOffset, while GetBannerRect gives the size as 320x50.
-        Assert.Contains("createBanner phone320x50 164 403", AdMobAndroid.Calls);
-        float x, y, w, h;
-        AdManagerScript.GetBannerRect(out x, out y, out w, out h);
-        Assert.Equal(new[] { 164f, 403f, 320f, 50f }, new[] { x, y, w, h });
+        AssertBanner("phone320x50", 164, 403, 320f, 50f);
     }
 
     [Fact]
@@ -81,10 +92,76 @@
         UnityHost.RunFrames(1);
 
         // x = 1280 − 728 = 552 at the right edge and y = 0 at the top; no offset is set.
-        Assert.Contains("createBanner tablet728x90 552 0", AdMobAndroid.Calls);
-        float x, y, w, h;
-        AdManagerScript.GetBannerRect(out x, out y, out w, out h);
-        Assert.Equal(new[] { 552f, 0f, 728f, 90f }, new[] { x, y, w, h });
+        AssertBanner("tablet728x90", 552, 0, 728f, 90f);
+    }
+
+    [Theory]
+    // The phone banner covers 480x75 pixels on 800x480; offsets are added in pixels, y downward.
+    // Right, bottom: x = 800 − 480 + 4 = 324, y = 480 − 75 − 2 = 403.
+    [InlineData(true, false, 4f, -2f, 324, 403)]
+    // Centre, top: x = (800 − 480) / 2 + 4 = 164, y = 0 + 2 = 2.
+    [InlineData(false, true, 4f, 2f, 164, 2)]
+    // Right, top, no offset: x = 800 − 480 = 320, y = 0.
+    [InlineData(true, true, 0f, 0f, 320, 0)]
+    public void PhoneBannerFollowsEachEdgeAndOffset(bool right, bool top, float offsetX, float offsetY, int x, int y)
+    {
+        AddManager(true, ads =>
+        {
+            if (right)
+                ads.horizontalPosition = AdManagerScript.HorizontalPosition.Right;
+            if (top)
+                ads.verticalPosition = AdManagerScript.VerticalPosition.Top;
+            ads.adOffset = new Vector2(offsetX, offsetY);
+        });
+
+        AssertBanner("phone320x50", x, y, 320f, 50f);
+        Assert.True(AdManagerScript.IsBannerActive);
+    }
+
+    [Theory]
+    // The tablet banner covers 728x90 pixels on 1280x800 at density 1.
+    // Centre, bottom, no offset: x = (1280 − 728) / 2 = 276, y = 800 − 90 = 710.
+    [InlineData(false, false, 0f, 0f, 276, 710)]
+    // Right, top: x = 1280 − 728 − 10 = 542, y = 0 + 6 = 6.
+    [InlineData(true, true, -10f, 6f, 542, 6)]
+    // Right, bottom: x = 542, y = 800 − 90 − 6 = 704.
+    [InlineData(true, false, -10f, -6f, 542, 704)]
+    public void TabletBannerFollowsEachEdgeAndOffset(bool right, bool top, float offsetX, float offsetY, int x, int y)
+    {
+        UnityHost.SetScreen(1280, 800, 160f);
+        AddManager(true, ads =>
+        {
+            ads.androidTabletBannerType = AdMobAndroidAd.tablet728x90;
+            if (right)
+                ads.horizontalPosition = AdManagerScript.HorizontalPosition.Right;
+            if (top)
+                ads.verticalPosition = AdManagerScript.VerticalPosition.Top;
+            ads.adOffset = new Vector2(offsetX, offsetY);
+        });
+
+        AssertBanner("tablet728x90", x, y, 728f, 90f);
+        Assert.True(AdManagerScript.IsBannerActive);
+    }
+
+    [Fact]
+    public void ShowingAgainKeepsTheTabletTypeAndEdges()
+    {
+        UnityHost.SetScreen(1280, 800, 160f);
+        AddManager(true, ads =>
+        {
+            ads.androidTabletBannerType = AdMobAndroidAd.tablet728x90;
+            ads.horizontalPosition = AdManagerScript.HorizontalPosition.Right;
+            ads.verticalPosition = AdManagerScript.VerticalPosition.Top;
+            ads.adOffset = Vector2.zero;
+        });
+        AdManagerScript.HideAd();
+        AdMobAndroid.Calls.Clear();
+
+        AdManagerScript.ShowAd();
+
+        // The banner comes back as the tablet type at the right and top edges, as Start placed it.
+        Assert.Equal(new[] { "getScreenDensity", "createBanner tablet728x90 552 0" }, AdMobAndroid.Calls);
+        AssertBanner("tablet728x90", 552, 0, 728f, 90f);
     }
 
     [Fact]
@@ -131,4 +208,17 @@
         // HideAd cleared the flag, so neither event reaches the plugin.
         Assert.Empty(AdMobAndroid.Calls);
     }
+
+    [Fact]
+    public void FocusEventsWithoutAShownBannerLeaveThePluginAlone()
+    {
+        AddManager(false);
+        AdMobAndroid.Calls.Clear();
+
+        UnityHost.SendToAll("OnApplicationFocus", false);
+        UnityHost.SendToAll("OnApplicationPause", false);
+        // No banner was ever shown, so there is nothing to destroy or create again.
+        Assert.Empty(AdMobAndroid.Calls);
+        Assert.False(AdManagerScript.IsBannerActive);
+    }
 }
